A pill's label shrinks when it is too wide, but only down to the floor size the caller gives. Past that point the text still runs out of the pill, although the class comment promises it never does. Callers should be able to pass Ajuster one or more shorter wordings, in order of preference, to be shown only when the current text cannot fit even at the floor. If none fits, the narrowest wording should win. The label's text is then really replaced, so callers must set the long one again before each call. Calls without shorter wordings must behave as they do today.

The comment at the head of the class says that a pill's text never leaves the pill. The size computation does not keep that promise. When the measured width exceeds the available one, the new size is the larger of plancher and the floored proportional size. As soon as the proportional size drops below plancher, plancher wins, the label stays wider than its room, and nothing further happens.

Take a size of 20, 100 units available, a floor of 14 and a label that needs 160. The proportional size is 12.5, floored to 12, so the label gets 14. At that size it needs about 112 units and sticks out by 12. The floor itself is reasonable, because a label too small to read is no better than one that overflows. What is missing is something to do once shrinking is exhausted.

I let the caller supply shorter wordings as a trailing params array on Ajuster. The results screen already calls this method as a plain statement, and a trailing params array lets that kind of call compile unchanged and arrive with an empty array. The two obvious alternatives are weaker. Cutting the string here and adding an ellipsis could slice through a rich text tag and would pick the cut without regard to meaning. Switching the component to its own ellipsis mode depends on the rectangle the layout gives the label, which is not the width this method receives. A caller knows which abbreviation makes sense, and measuring it needs only the GetPreferredValues call already in use.

The decision turns on whether a wording can fit at all. It does if its width at the requested size is within the room, or if the proportional size is at least plancher. I write the second test as demande times plancher being no greater than corps times utile, which avoids a division. I leave the rounding out on purpose: the applied size is the larger of plancher and the floored value, and it stays within the exact proportional size precisely when plancher does. This assumes width grows linearly with size, as the present formula already does.

With the same figures, the label needing 160 fails, since 160 times 14 is 2240 against 2000. An abbreviation needing 120 passes with 1680. It replaces the text, and the existing formula then gives it 16, which takes about 96 units. A label needing 125 gives 1750, so it keeps its full wording and shrinks to 16 as it does now, even when abbreviations are supplied. Shrinking therefore still comes first, and shortening is the last resort.

When nothing fits, I keep the narrowest candidate, counting the current text among them. If the only abbreviation needs 150, it fails with 2100 but is still chosen, and at 14 it overflows by about 5 units instead of 12. A wording wider than the current text is never taken. Empty entries are skipped, because a blank pill would fit perfectly and tell the player nothing. The search stops at the first wording that fits, so the caller's order decides between several that do.

One consequence needs stating in the class comment: the chosen abbreviation is written to the component, and the long wording is not remembered. A caller that refreshes a pill after its room has grown has to set the long text again first. Storing it here would mean keeping state per label in a static helper, which is heavier than the need. I also soften the comment's opening sentence, since a call without abbreviations, or with none short enough, can still overflow at the floor.

Tests should pin the 160 and 120 pair, the 125 label that keeps its wording, and the exact boundary: with a floor of 16, a label needing 125 gives 2000 on both sides and must not be shortened. They should also check that two fitting abbreviations yield the first, that the narrowest is kept when all fail, and that a call without abbreviations leaves the text alone and gives the same size as before. Since real fonts rarely produce round widths, such tests probably need to derive the available width from a measured one.

@@ -4,11 +4,15 @@
 
 namespace SOLVEDEX.UI2
 {
-    // Le texte d'une pastille ne sort jamais de la pastille : il réduit son corps quand il
-    // déborde. `corps` est le corps voulu par l'appelant, jamais celui relu sur l'instance.
+    // Le texte d'une pastille doit rester dans la pastille : il réduit son corps quand il
+    // déborde, puis cède la place à un abrégé de l'appelant si le plancher ne suffit pas.
+    // `corps` est le corps voulu par l'appelant, jamais celui relu sur l'instance. Le texte
+    // long n'est pas gardé : l'appelant qui fournit des abrégés le repose avant chaque appel.
     public static class UI2AjustementDuTexte
     {
-        public static void Ajuster(TMP_Text texte, float corps, float utile, float plancher)
+        // `abreges` va du préféré au dernier recours ; sans abrégé, seul le corps change.
+        public static void Ajuster(TMP_Text texte, float corps, float utile, float plancher,
+            params string[] abreges)
         {
             if (texte == null)
             {
@@ -23,13 +27,56 @@
                 return;
             }
 
+            // Widths are measured while the text still carries the caller's size.
             float demande = texte.GetPreferredValues(texte.text).x;
+            if (abreges != null && abreges.Length > 0 && !PeutTenir(demande, corps, utile, plancher))
+            {
+                demande = Abreger(texte, demande, corps, utile, plancher, abreges);
+            }
+
             if (demande > utile)
             {
                 // Scales proportionally then floors, never below plancher: size 20, 100 available,
-                // 125 needed gives 16.
+                // 125 needed gives 16. At plancher the text may still overflow.
                 texte.fontSize = Mathf.Max(plancher, Mathf.Floor(corps * utile / demande));
             }
+        }
+
+        // Vrai si un texte large de `demande` au corps voulu tient sans passer sous le plancher.
+        private static bool PeutTenir(float demande, float corps, float utile, float plancher)
+        {
+            return demande <= utile || demande * plancher <= corps * utile;
+        }
+
+        // Pose le premier abrégé qui tient, à défaut le libellé le plus étroit, et rend sa
+        // largeur au corps voulu.
+        private static float Abreger(TMP_Text texte, float demande, float corps, float utile,
+            float plancher, string[] abreges)
+        {
+            string retenu = texte.text;
+            foreach (string abrege in abreges)
+            {
+                // An empty wording would always fit and leave the pill blank.
+                if (string.IsNullOrEmpty(abrege))
+                {
+                    continue;
+                }
+
+                float largeur = texte.GetPreferredValues(abrege).x;
+                if (largeur < demande)
+                {
+                    retenu = abrege;
+                    demande = largeur;
+                }
+
+                if (PeutTenir(demande, corps, utile, plancher))
+                {
+                    break;
+                }
+            }
+
+            texte.text = retenu;
+            return demande;
         }
 
         // La largeur dont dispose la pastille pour son texte : le rectangle du contenu net de
